Removing a folder from the head finder can leave its cached lookups wrong. Removal follows the children the folder's tree node lists at that moment, not the parents the finder has recorded. An item already re-parented elsewhere can be dropped with its old folder, while an item recorded under the folder, but marked deleted or missing from the node's children, stays behind with a parent that is gone. Removing a folder should forget exactly the items recorded below it, at any depth, including below xlinks. Removing a file, the root or an unknown item should work as today.

The finder holds two records of the same hierarchy once its caches exist. One is the tree itself, reached through `node.Children`. The other is `mParentsByItem`, which `UpdateItem` with a parent id writes to directly. Removal consults only the first. `RemoveItem` fetches the cached node, asks `IsDirectory()`, and hands directories to `RemoveNodeTree`, which walks `node.Children` and drops each node's entries. Nothing in that walk asks whether the finder still believes those children belong to the folder.

That works as long as the tree and the recorded parents agree. They stop agreeing exactly when the updater methods are in use, because `UpdateItem` can record a new parent for an item without touching the node of the old one. Whether the old folder's node still lists the item depends on the order in which the caller edits the tree and notifies the finder, and on whether nodes are changed in place or replaced. I don't want the correctness of removal to rest on that order.

The first concrete case is a move. Say root 1 has folders 10 and 20, and folder 10 is a plain node listing files 11 and 12. The caller records 11 under 20, so `mParentsByItem[11]` is 20, and then removes 10. Today the walk dequeues 10, enqueues 11 and 12 because the node still lists both, and removes all three. Item 11 vanishes from both dictionaries although its recorded parent, 20, is alive. With removal driven by the recorded parents, only 10 and 12 go, and 11 keeps its node and its parent 20.

The second case goes the other way. Suppose folder 10 is a `ChangedNode`, 11 was cached as a live child, and 11 is later marked `Deleted` in place. Removing 10 today reaches the `isWChanged && !IsLoadedChild(child)` test and skips 11. The entry for 11 survives, and `mParentsByItem[11]` still says 10, which no longer has an entry. The same leftover appears when an item is recorded under a folder whose cached node does not list it, or whose `HasChildren` is false. After the change 11 is found through its recorded parent and both its entries disappear.

These leftovers matter to the code that relies on the finder. The mount differences applier asks `IsItemUnderFolder` about a move's source parent and a deleted item, and elsewhere reads `ItemFSProtection` straight off the result of `GetItemNode`. A lost item there probably means a null node, and a stale one means an answer about an item that should be gone.

So the recorded parents should decide what lies below a folder. The difficulty is direction: `mParentsByItem` goes from child to parent, and removal needs parent to children. I could scan the whole dictionary on each removal and regroup it, which needs no new state, but then every removal costs time proportional to the entire cached tree, even for a single file. Applying a set of differences can plausibly remove many items, so I prefer a reverse index, `mChildrenByItem`, holding a `HashSet<object>` of child ids per folder id. Re-parenting and removal then cost only what they touch, at the price of one set per non-empty folder.

Another route is to patch the tree walk: skip a child whose recorded parent differs, and stop skipping deleted ones. That fixes the move and the in-place deletion, but it still cannot find an item the folder's node doesn't list at all. It also keeps two rules for membership that have to be kept in agreement. I would rather have one rule.

The index has to be written wherever a parent is written. In these lines that is `AddNodeChildren` during the build and `UpdateItem` with a parent. In the build I keep `mParentsByItem.Add` as it is, so a duplicate id still throws at the same point, and list the child right after it. For updates, `SetParentItem` first takes the item out of its old parent's set, then records the new parent, then adds it to the new set. Forgetting the first step would bring the first bug straight back, since 11 would be listed under both 10 and 20.

The null parent needs care. The root is recorded with a null parent, and a caller may pass null to `UpdateItem` too, which `mParentsByItem` accepts as a value. A null key in a dictionary throws, so `AddToChildren` returns early on a null parent and `RemoveFromChildren` treats a null or absent parent as nothing to detach. What a caller can pass today keeps working.

The removal walk takes a folder's set out of the index before enqueuing its members. That also makes it safe if links briefly form a loop, for instance while two nested folders are being swapped: each set can be followed only once, so the walk ends. It needs no special treatment for xlinks either. The build doesn't cache what is below them, so normally there is nothing listed, and if something has been recorded there explicitly it now goes with the xlink instead of lingering.

Files no longer need their own branch. A file normally has no listed children, so the walk drops its two entries and finishes. `RemoveItem` still ignores an id that has no cached node, now by checking `mNodesByItem` for the key, and the walk removes the key it was given rather than `node.ItemId`. Those should be equal, and if they ever differ the new form removes the entry that was actually looked up.

I make the index private and readonly, cleared in `BuildCaches` and in `RemoveFullTree` rather than set to null. `mNodesByItem` and `mParentsByItem` are protected, so a subclass could in principle assign them itself, and a never-null index avoids a new failure there. A subclass writing parents directly would bypass the index, though, so that still has to be checked. I also rely on `node.RevInfo.ItemId` matching the id under which that node is cached, as the recorded parents already do.

One consequence deserves attention. An item stored only through the `UpdateItem` overload without a parent, and never cached before, has no recorded parent, so removing a folder whose node lists it no longer takes it along. I accept that, because the finder has never been told where it sits. Likewise, a caller that moves an item has to pass its new parent for the item to outlive its old folder, which is what the overload with a parent id is for. I would confirm that callers do so.

Tests should pin the two cases above with their ids: 11 re-parented to 20 survives the removal of 10 while 12 doesn't, and 11 marked deleted after the caches are built disappears with 10. I would add a moved folder whose own children survive with it, an item recorded under a folder whose node has no children, and a folder removed and then recorded again, which must come back without its former children. Removing a single file must leave its siblings alone, and removing the root followed by a fresh build on a new root must not bring back any old child lists.

@@ -5,7 +5,10 @@
  * translator first, so a local id of type long can be swapped for the reused head id it maps to.
  * BuildCaches walks the tree breadth-first from the root. It does not descend into xlink nodes,
  * and under changed nodes it skips children that are deleted or move sources. The update and
- * remove methods keep the root and both dictionaries in step with edits made to the tree.
+ * remove methods keep the root and the caches in step with edits made to the tree. A private
+ * index lists the cached children of each folder. It mirrors the id-to-parent dictionary, so
+ * removing a folder drops exactly the items recorded below it, whatever children its tree node
+ * lists at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,14 @@
         /// </summary>
         protected Dictionary<object, object> mParentsByItem;
 
+        /// <summary>
+        /// The reverse of mParentsByItem: the ids recorded under each parent id. Folders without
+        /// recorded children have no entry, and the root is not listed under anything. It is never
+        /// null, and it is empty while the caches are not built.
+        /// </summary>
+        private readonly Dictionary<object, HashSet<object>> mChildrenByItem =
+            new Dictionary<object, HashSet<object>>();
+
         protected TreeNode mMountRootNode;
 
         /// <summary>
@@ -137,6 +148,11 @@
             mNodesByItem[itemId] = node;
         }
 
+        /// <summary>
+        /// Also records the parent of the item. An item that was recorded under another folder
+        /// leaves it, together with everything recorded below the item, so removing the old folder
+        /// later does not affect them.
+        /// </summary>
         public void UpdateItem(object parentItemId, object itemId, TreeNode node)
         {
             UpdateItem(itemId, node);
@@ -144,13 +160,14 @@
             if (!AreCachesEnabled)
                 return;
 
-            mParentsByItem[itemId] = parentItemId;
-        }
-
-        /// <summary>
-        /// Removing the root clears the root and both caches. A directory removes its whole cached
-        /// subtree, while a file removes only its own entries. Items that are not cached are
-        /// ignored.
+            SetParentItem(parentItemId, itemId);
+        }
+
+        /// <summary>
+        /// Removing the root clears the root and all the caches. Any other item is removed together
+        /// with every item recorded below it, which for a file is just the file itself. The recorded
+        /// parents decide what is below, not the children listed by the tree node. Items that are
+        /// not cached are ignored.
         /// </summary>
         public void RemoveItem(object itemId)
         {
@@ -163,18 +180,10 @@
             if (!AreCachesEnabled)
                 return;
 
-            TreeNode node = GetItemNode(itemId);
-
-            if (node == null)
-                return;
-
-            if (node.IsDirectory())
-            {
-                RemoveNodeTree(node);
-                return;
-            }
-
-            RemoveNode(node);
+            if (!mNodesByItem.ContainsKey(itemId))
+                return;
+
+            RemoveItemTree(itemId);
         }
 
         /// <summary>
@@ -271,7 +280,7 @@
         }
 
         /// <summary>
-        /// Both dictionaries are recreated before the root checks. With no root, or a root without
+        /// All the caches are reset before the root checks. With no root, or a root without
         /// RevInfo, the caches count as enabled but stay empty. Xlink nodes are cached themselves,
         /// but their children are not.
         /// </summary>
@@ -279,6 +288,7 @@
         {
             mParentsByItem = new Dictionary<object, object>();
             mNodesByItem = new Dictionary<object, TreeNode>();
+            mChildrenByItem.Clear();
 
             if (mMountRootNode == null)
                 return;
@@ -325,7 +335,8 @@
 
         /// <summary>
         /// Under a ChangedNode, deleted children and move sources are skipped, so a moved item is
-        /// cached only at its destination. The parent is recorded by the node's RevInfo.ItemId.
+        /// cached only at its destination. The parent is recorded by the node's RevInfo.ItemId, and
+        /// the child is listed under that same id.
         /// </summary>
         void AddNodeChildren(TreeNode node, Queue<TreeNode> pendings)
         {
@@ -336,6 +347,7 @@
                     continue;
 
                 mParentsByItem.Add(child.ItemId, node.RevInfo.ItemId);
+                AddToChildren(node.RevInfo.ItemId, child.ItemId);
                 pendings.Enqueue(child);
             }
         }
@@ -362,41 +374,87 @@
             return IsSameItem(itemId, mMountRootNode);
         }
 
-        void RemoveNode(TreeNode node)
-        {
-            mParentsByItem.Remove(node.ItemId);
-            mNodesByItem.Remove(node.ItemId);
-        }
-
-        /// <summary>
-        /// Uses the same xlink and loaded-child rules as BuildCaches, so it removes the same set of
-        /// nodes the walk had cached.
-        /// </summary>
-        void RemoveNodeTree(TreeNode node)
-        {
-            Queue<TreeNode> pendings = new Queue<TreeNode>();
-            pendings.Enqueue(node);
+        /// <summary>
+        /// Records the parent in both directions. The item leaves the children of its previous
+        /// parent first, so it is never listed under two folders.
+        /// </summary>
+        void SetParentItem(object parentItemId, object itemId)
+        {
+            RemoveFromChildren(itemId);
+
+            mParentsByItem[itemId] = parentItemId;
+
+            AddToChildren(parentItemId, itemId);
+        }
+
+        /// <summary>
+        /// A null parent, as the root has, is not indexed.
+        /// </summary>
+        void AddToChildren(object parentItemId, object itemId)
+        {
+            if (parentItemId == null)
+                return;
+
+            HashSet<object> children;
+            if (!mChildrenByItem.TryGetValue(parentItemId, out children))
+            {
+                children = new HashSet<object>();
+                mChildrenByItem.Add(parentItemId, children);
+            }
+
+            children.Add(itemId);
+        }
+
+        /// <summary>
+        /// Takes the item out of the children of its recorded parent. It must run while
+        /// mParentsByItem still holds that parent.
+        /// </summary>
+        void RemoveFromChildren(object itemId)
+        {
+            object parentItemId;
+            if (!mParentsByItem.TryGetValue(itemId, out parentItemId))
+                return;
+
+            if (parentItemId == null)
+                return;
+
+            HashSet<object> siblings;
+            if (!mChildrenByItem.TryGetValue(parentItemId, out siblings))
+                return;
+
+            siblings.Remove(itemId);
+
+            if (siblings.Count == 0)
+                mChildrenByItem.Remove(parentItemId);
+        }
+
+        /// <summary>
+        /// Removes the item and everything recorded below it. Each list of children leaves the
+        /// index before it is followed, so the walk ends even if the recorded parents form a loop
+        /// halfway through a series of moves.
+        /// </summary>
+        void RemoveItemTree(object itemId)
+        {
+            RemoveFromChildren(itemId);
+
+            Queue<object> pendings = new Queue<object>();
+            pendings.Enqueue(itemId);
 
             while (pendings.Count > 0)
             {
-                node = pendings.Dequeue();
-
-                RemoveNode(node);
-
-                if (!node.HasChildren)
+                object currentItemId = pendings.Dequeue();
+
+                mParentsByItem.Remove(currentItemId);
+                mNodesByItem.Remove(currentItemId);
+
+                HashSet<object> children;
+                if (!mChildrenByItem.TryGetValue(currentItemId, out children))
                     continue;
 
-                if (XlinkTreeNode.IsXlinkNode(node))
-                    continue;
-
-                bool isWChanged = node is ChangedNode;
-                foreach (TreeNode child in node.Children)
-                {
-                    if (isWChanged && !IsLoadedChild(child))
-                        continue;
-
-                    pendings.Enqueue(child);
-                }
+                mChildrenByItem.Remove(currentItemId);
+
+                foreach (object childItemId in children)
+                    pendings.Enqueue(childItemId);
             }
         }
 
@@ -405,6 +463,7 @@
             mMountRootNode = null;
             mParentsByItem = null;
             mNodesByItem = null;
+            mChildrenByItem.Clear();
         }
     }
 }
